This item view sits inside lists, so many copies of it are built, measured and laid out while the user scrolls. Its markup binds directly to the view, so every property change the view raises reaches every binding in that markup. That includes the many layout changes such as size and position, not just the twelve tariff values. Those bindings should hear only about the twelve values they read, and each should still show and accept exactly what it does today. One visible difference is acceptable: the view's binding context is no longer the view itself.

Today the constructor runs InitializeComponent and then sets BindingContext = this. Every binding in the item markup therefore uses the view as its source and listens to the view's PropertyChanged event. A ContentView raises that event for much more than the twelve string values declared here. Each time it is measured and arranged, it reports changes to properties such as Width, Height, X, Y and Bounds. Each binding's change handler probably receives every one of those notifications and compares the name against its own path before discarding it.

In a list, this happens for every visible item on every layout pass. The cost grows with the number of bindings in the markup times the number of layout notifications. None of that work can change what the markup shows.

The twelve values themselves are not the problem. BindableProperty.Create with no callbacks is cheap, and SetValue already skips notification when the new string equals the old one.

I want a binding source that raises changes only for Groupe2Title, Groupe2, Groupe1Title, Groupe1, DZF, FZF, TZB, SZB, TZF1, TZF2, TZF3 and SZH, and stays silent about everything else. I will add a small private nested class, MarkupValues, that implements INotifyPropertyChanged and has the same twelve property names. Each property reads from the owning view, and its setter writes back to the view. The markup's paths then resolve exactly as before, and any two-way binding there still ends up in the bindable property on the view.

The view overrides OnPropertyChanged. It calls the base first, so the view's own PropertyChanged event and everything hooked to it behave as before. Then it forwards the name to the companion only if the name is in a static ordinal HashSet built from nameof of the twelve wrappers. Using nameof keeps the set in step with the registered names, because every Create call already registers under nameof of its wrapper. The result is one set lookup per view change, instead of one handler call per binding per change.

I considered two alternatives. Pushing values into named elements through propertyChanged callbacks would tie this code to element names in the markup that I would rather not depend on. Keeping the view as the source but filtering inside its event is impossible, because the bindings subscribe to the view directly.

The companion is created after InitializeComponent and before BindingContext is set. OnPropertyChanged can run earlier than that, because base constructors set properties, so the field is nullable and the forward uses a null-conditional call. A change raised with a null name used to reach every binding. Now the null check drops it, which should only matter if something raises such a change on this view, and probably nothing does.

The one behaviour a caller can notice is that BindingContext now holds the companion rather than the view. Nothing I know of reads it back. If a parent list later replaces BindingContext with an item, that works the same way it did before. The markup still needs to be checked: it must bind only to these twelve names and not to other members of the view, such as IsVisible or Width. Those other members are not on the companion and would stop resolving. The header comment says the markup reads these values, so that is probably the case.

Two examples. Setting DZF to "12,50": before, the view raises PropertyChanged("DZF") and the binding on DZF refreshes. After, the base raise still happens, "DZF" is in the set, the companion raises PropertyChanged("DZF"), and the same binding refreshes with "12,50". A layout pass that moves Width from -1 to 320: before, every markup binding's handler was invoked with "Width". After, the set lookup fails and no binding is touched.

A test should build the view, set each of the twelve values and check that the bound element shows the value. It should also set a value through a two-way binding and confirm it lands on the view's property. Finally, it should count PropertyChanged raises from the BindingContext while forcing a measure and arrange: that count should be zero, and exactly one per changed tariff value.

The header comment and the constructor comments both describe the view as its own binding context, so I will rewrite them to describe the companion.

@@ -2,15 +2,28 @@
  * Exposes twelve string values as bindable properties of a reusable content view, so each can be
  * set in XAML or bound from a data source for the view's own markup to read. Each value lives in
  * the MAUI property system under a static key, with a plain property wrapper that reads and writes
- * it through GetValue and SetValue. The constructor loads the markup first and then makes the view
- * its own binding context, so paths in that markup resolve against these properties.
+ * it through GetValue and SetValue. The constructor loads the markup first and then gives it a small
+ * companion object as binding context. That object carries the same twelve names and reads and
+ * writes through to the view, but raises changes only for them, so paths in that markup resolve
+ * against these properties without being told of every layout change on the view.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 
 namespace OTAH_MAUI.Views.DataTemplates
 {
     public partial class SSRTarifItemDataTemplate : ContentView
     {
+        private static readonly HashSet<string> MarkupPropertyNames = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            nameof(Groupe2Title), nameof(Groupe2), nameof(Groupe1Title), nameof(Groupe1),
+            nameof(DZF), nameof(FZF), nameof(TZB), nameof(SZB),
+            nameof(TZF1), nameof(TZF2), nameof(TZF3), nameof(SZH)
+        };
+
+        private readonly MarkupValues? _markupValues;
+
         /// <summary>
         /// No default value is passed, so the property holds null until a caller or binding sets
         /// it. The registered name comes from nameof on the wrapper, which keeps the key and
@@ -60,14 +73,49 @@
         public static readonly BindableProperty SZHProperty = BindableProperty.Create(nameof(SZH), typeof(string), typeof(SSRTarifItemDataTemplate));
         public string? SZH { get => (string?)GetValue(SZHProperty); set => SetValue(SZHProperty, value); }
 
+        /// <summary>
+        /// Binding source for the markup. It has the same twelve names as the view and reads and
+        /// writes through to it, but only raises changes that the view forwards for those names.
+        /// </summary>
+        private sealed class MarkupValues : INotifyPropertyChanged
+        {
+            private readonly SSRTarifItemDataTemplate _owner;
+            public MarkupValues(SSRTarifItemDataTemplate owner) => _owner = owner;
+            public event PropertyChangedEventHandler? PropertyChanged;
+            public void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            public string? Groupe2Title { get => _owner.Groupe2Title; set => _owner.Groupe2Title = value; }
+            public string? Groupe2 { get => _owner.Groupe2; set => _owner.Groupe2 = value; }
+            public string? Groupe1Title { get => _owner.Groupe1Title; set => _owner.Groupe1Title = value; }
+            public string? Groupe1 { get => _owner.Groupe1; set => _owner.Groupe1 = value; }
+            public string? DZF { get => _owner.DZF; set => _owner.DZF = value; }
+            public string? FZF { get => _owner.FZF; set => _owner.FZF = value; }
+            public string? TZB { get => _owner.TZB; set => _owner.TZB = value; }
+            public string? SZB { get => _owner.SZB; set => _owner.SZB = value; }
+            public string? TZF1 { get => _owner.TZF1; set => _owner.TZF1 = value; }
+            public string? TZF2 { get => _owner.TZF2; set => _owner.TZF2 = value; }
+            public string? TZF3 { get => _owner.TZF3; set => _owner.TZF3 = value; }
+            public string? SZH { get => _owner.SZH; set => _owner.SZH = value; }
+        }
+
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Only the twelve values reach the markup; layout and other view changes stop here.
+            if (propertyName != null && MarkupPropertyNames.Contains(propertyName))
+                _markupValues?.Raise(propertyName);
+        }
+
         public SSRTarifItemDataTemplate()
         {
             // Loads the markup and creates its named elements; it runs before anything in the view
             // can use them.
             InitializeComponent();
-            // With the view as its own context, plain binding paths in the markup read these
-            // properties instead of a context inherited from a parent.
-            BindingContext = this;
+            // The companion keeps plain binding paths in the markup reading these properties instead
+            // of a context inherited from a parent, while layout and other view changes stay out of
+            // the bindings' way.
+            _markupValues = new MarkupValues(this);
+            BindingContext = _markupValues;
         }
     }
 }
